The edit tests say that editing a master, or one of its values, rewrites the existing rows in place. But they only compare names, settings and record counts. A controller that deletes the child record, its catalog attribute or its values and then creates fresh ones would still pass. Such a controller would silently break anything that holds the old ids, such as the child's CopiedFromId binding or orders referencing a catalog value. The master-edit and value-edit tests should fail unless every record, catalog attribute and value keeps the id and binding it had before the edit.

The master-edit test copies one master onto Shirt and Mug and posts ProductVariantAttributeTempUpdate. It then reads Records() again and asserts two things. There are still two records, and each record and its catalog attribute carry the edited prompt, attribute, required flag, control type and display order. Its comment claims more than that: the child is rewritten in place, and nothing is added or removed. The count alone cannot tell an in-place update from a delete followed by an insert. If the controller dropped the child and re-copied it, the count would still be two. The fresh record and catalog attribute would carry the new settings, and every assertion would pass.

The value-edit test has the same blind spot. It creates Red before the copy, so master and child each hold a plugin value and a catalog value. It then posts a good edit, an empty-name edit and an edit for the unknown id 999. At the end it checks that each record has a single plugin value and a single catalog value named Crimson with adjustment 2. A controller that removed Red everywhere and inserted Crimson would satisfy Assert.Single and the name checks. That controller would be wrong for anything holding the old value ids, and the test would not notice.

In the master test, I take a snapshot of each record's Id, CopiedFromId, ProductId and ActualVariantAttributeId before the update. After the update I compare that snapshot with the same projection of the new Records(), ordered by Id. I project into an anonymous type at read time, not keep the record objects. Records() probably hands back EF entities, perhaps tracked by a context the controller shares. If so, holding the objects could let the "before" side change along with the "after" side, and the comparison would prove nothing. Anonymous types compare by value, and both projections live in the same method, so they have the same type. Assert.Equal then compares the two sequences element by element, the same way the file already compares an array with an ordered projection.

For example, suppose the master is record 1 on Shirt with catalog attribute 10, and the child is record 2 on Mug with catalog attribute 11 and CopiedFromId 1. An in-place update leaves { 1, 0, Shirt, 10 } and { 2, 1, Mug, 11 }, and the new check passes. A delete-and-recopy controller would leave the child as something like { 3, 1, Mug, 12 }. The old count check accepts that, and the new check rejects it at the second element.

In the value test I take the snapshot after the GET of the edit popup and before any post. It holds the sorted ids of the plugin values across all records, and separately the sorted ids of the catalog values behind each ActualVariantAttributeId. I assert that each list has two entries, one per record. That way a later mismatch cannot come from the copy having produced too few values. At the end I compare both lists with the same projections read afresh. I also assert that the master's single value still has valueId, the id AddValue returned and the test posts as Id.

One post worth checking is the one with Id 999. The test already expects it to return the popup view. If a faulty controller treated the missing id as a create, it would add a Crimson value. Assert.Single would probably catch that already, but the id comparison also catches a replace. The empty-name post could wrongly rewrite the value under a new id, and the final comparison catches that too.

I am deliberately not trying to pin catalog attribute ids by some other route, such as looking up attributes by product. StoreAttribute and StoreValues, keyed by ActualVariantAttributeId, are already the file's way to reach the catalog. Using the same keys keeps the check aligned with how every other test walks the stores. I leave the validation-rule and delete-value tests alone so the change stays focused on the master-edit and value-edit paths.

Nothing the tests already assert is loosened. The existing counts, names, settings and adjustments stay exactly as they are, and the new assertions sit beside them. Comments are extended so that they state the id and binding guarantees now checked, and so that the reason for snapshotting by value before the post is written down.

@@ -109,14 +109,19 @@
         {
             var id = AddMaster(Color, AttributeControlType.DropdownList, "Colour");
             Copy(new[] { id }, Shirt, Mug);
+            // Each record's id, master, product and catalog attribute are taken as values before
+            // the update, so the check below cannot end up comparing the records with themselves.
+            var bindings = Records().Select(r => new { r.Id, r.CopiedFromId, r.ProductId, r.ActualVariantAttributeId }).OrderBy(b => b.Id).ToList();
             // The update also moves the record to another catalog attribute, from Color to Size,
             // along with the prompt, required flag, control type and display order.
             Send("POST", "/CopyProductAttribute/ProductVariantAttributeTempUpdate", new { Id = id, ProductAttributeId = Size.Id, TextPrompt = "Pick a size", IsRequired = false, AttributeControlTypeId = (int)AttributeControlType.RadioList, DisplayOrder = 7 });
 
             var records = Records();
             // Still two records: editing a master rewrites its child in place and adds or removes
-            // none.
+            // none, so each record keeps its id, master, product and catalog attribute rather than
+            // being deleted and written again.
             Assert.Equal(2, records.Count);
+            Assert.Equal(bindings, records.Select(r => new { r.Id, r.CopiedFromId, r.ProductId, r.ActualVariantAttributeId }).OrderBy(b => b.Id));
             foreach (var record in records)
             {
                 var store = StoreAttribute(record.ActualVariantAttributeId);
@@ -230,6 +235,13 @@
 
             var view = Assert.IsType<ViewResult>(Send("GET", "/CopyProductAttribute/ProductTempAttributeValueEditPopup/" + valueId));
             Assert.Equal("Red", ((CopyProductAttributeModel.CopyProductAttributeValuesModel)view.Model).Name);
+            // The ids of Red in the plugin's values and in the catalog values of master and child
+            // are taken before any save, so the checks at the end can tell a value edited in place
+            // from one deleted and created again.
+            var valueIds = Records().SelectMany(r => Values(r.Id).Select(v => v.Id)).OrderBy(i => i).ToList();
+            var storeValueIds = Records().SelectMany(r => StoreValues(r.ActualVariantAttributeId).Select(v => v.Id)).OrderBy(i => i).ToList();
+            Assert.Equal(2, valueIds.Count);
+            Assert.Equal(2, storeValueIds.Count);
 
             Controller controller;
             // With btnId and formId posted, a successful save is expected to set
@@ -252,6 +264,11 @@
                 Assert.Equal("Crimson", store.Name);
                 Assert.Equal(2m, store.PriceAdjustment);
             }
+            // Neither the save nor the refused and unknown posts replaced any value: the master
+            // still holds valueId, and every plugin and catalog value keeps the id it had.
+            Assert.Equal(valueId, Assert.Single(Values(id)).Id);
+            Assert.Equal(valueIds, Records().SelectMany(r => Values(r.Id).Select(v => v.Id)).OrderBy(i => i));
+            Assert.Equal(storeValueIds, Records().SelectMany(r => StoreValues(r.ActualVariantAttributeId).Select(v => v.Id)).OrderBy(i => i));
         }
 
         [Fact]
